The provider tests each spell out the same call with the same literal platform name, and the last test builds the library's event provider inline through a long reflection expression. Changing the platform or the way the event provider is obtained means editing every test, and the reflection hides what the dispose test is about. I want the shared steps to live in one place so each test reads as its scenario. While doing so, the two-handler test should also check that each event carries the value that was returned, not only that events arrived.

Each test in this class drives the provider through `provider.GetSimpleSignalValue("Platform1", ...)`. The platform literal "Platform1" is written out six times across the four tests, and "EngineSpeed" five times. None of the tests cares which platform it uses. The platform only has to be the same everywhere, so that a repeated variable name hits the cached key and a new variable name makes a new key. That assumption is spread across every test. If the platform ever has to change, one missed copy quietly turns a "same key" test into a "new key" test.

The dispose test has the heavier duplication of intent. It reads the `ComEventInterfaceAttribute` from `ISimpleSignalValueProviderEvents_Event`, then calls `Activator.CreateInstance` on `attribute.EventProvider` with instance, public and non-public binding flags and the provider as the only constructor argument, and finally casts the result. Two lines of reflection plumbing sit at the top of a test whose real subject is "Dispose unadvises every sink". Any further test that wants its own event provider over the same stand-in would have to copy that expression.

I plan to keep the fixture shape that xUnit gives: fresh fields per test. Alongside them I add a platform constant, a small `Request(variable)` method that calls `GetSimpleSignalValue` with that constant, and a `CreateEventProvider()` method that holds the reflection and returns the event interface. Both are instance members because they read `provider`, which is itself an instance field. A static helper taking the provider would work too, but it would make every call site pass the same field. Instance members keep the call sites as short as the scenario.

I considered going further and folding "add both handlers" into a helper as well. The second test adds them to `provider` and the dispose test adds them to the separately created event provider. A shared helper would have to take the event interface as a parameter and would rely on the provider type also implementing that interface, which I would still have to check. The gain is two lines per test, so I leave the handler wiring visible where it is.

`Request` returns `_SimpleSignalValue`, the element type of the handler lists. `GetSimpleSignalValue` probably returns either that interface or a coclass interface derived from it, so the value converts implicitly either way. The existing `Assert.Same` calls compare references, so nothing about their meaning shifts. The first test keeps its two checks word for word apart from the call: the first `Request("EngineSpeed")` yields a value that `Assert.Single(first)` must return, and a second `Request("EngineSpeed")` must be the same object while `first` still holds exactly one element.

The second test now names its two values. Today it calls `GetSimpleSignalValue("Platform1", "EngineSpeed")`, discards the result and only checks that each list has one element. After removing `second.Add` it calls for "Throttle" and checks `first.Count` is 2 and `second` still has one element. Suppose the event provider delivered a stale or wrong object to a handler. For example, suppose it replayed the EngineSpeed value to `first` on the second raise. The present lines still pass, because `first` would hold two elements and `second` one. With the values captured, `Assert.Same(engineSpeed, Assert.Single(first))` and the same check on `second` pin the first raise. `Assert.Same(throttle, first[1])` pins the second raise to the value returned for "Throttle". The existing count and single checks stay in place, so nothing is loosened.

The third test only swaps the call to `Request("EngineSpeed")`. Its point is that removing a handler never added is harmless, both before and after a real handler exists. Its assertions stay as they are: one element in `first`, none in `second`.

In the dispose test, `CreateEventProvider()` returns the same kind of object the inline code built, with the same binding flags and the same single argument. The cast to `IDisposable` and the two `+=` lines stay as they are. The triggering call becomes `Request("EngineSpeed")`, and both lists must still be empty. The comment above that call talks about the new value raising the event through the connection point. That remains true, since `Request` is just the same call with the shared platform, so the comment stays. The class-level comment about never removing the last handler also stays true. No new helper removes handlers, and the tests do exactly the removals they did before.

No new imports are needed. `System.Reflection` is already there for `GetCustomAttribute` and `BindingFlags`, and `System.Runtime.InteropServices` is already there for the attribute type. The doc comments on the new members follow the `<summary>` style already used on the `provider` field. I also note on `CreateEventProvider` that it builds the same helper the interop layer would create behind the event, so a reader knows why reflection is used at all.

@@ -17,18 +17,40 @@
     readonly List<_SimpleSignalValue> first = new();
     readonly List<_SimpleSignalValue> second = new();
 
+    /// <summary>
+    /// Every test asks for variables on this one platform, so a repeated variable name is the
+    /// cached key and a new variable name is a new key.
+    /// </summary>
+    const string Platform = "Platform1";
+
+    /// <summary>
+    /// Asks the provider for the named variable on <see cref="Platform"/>, which raises the event
+    /// when that key has not been asked for before.
+    /// </summary>
+    _SimpleSignalValue Request(string variable) => provider.GetSimpleSignalValue(Platform, variable);
+
+    /// <summary>
+    /// Builds the library's event provider over <see cref="provider"/>, the same helper the
+    /// interop layer creates behind the event, so a test can dispose it directly.
+    /// </summary>
+    ISimpleSignalValueProviderEvents_Event CreateEventProvider()
+    {
+        var attribute = typeof(ISimpleSignalValueProviderEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>();
+        return (ISimpleSignalValueProviderEvents_Event)Activator.CreateInstance(attribute.EventProvider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { provider }, null);
+    }
+
     [Fact]
     public void HandlerReceivesEachNewSignalValueOnce()
     {
         provider.SimpleSignalValueCreated += first.Add;
 
-        var value = provider.GetSimpleSignalValue("Platform1", "EngineSpeed");
+        var value = Request("EngineSpeed");
         // Assert.Single returns the one element, so this checks that exactly one event arrived and
         // that it carried the returned value.
         Assert.Same(value, Assert.Single(first));
 
         // The same platform and variable give back the cached value and raise no second event.
-        Assert.Same(value, provider.GetSimpleSignalValue("Platform1", "EngineSpeed"));
+        Assert.Same(value, Request("EngineSpeed"));
         Assert.Single(first);
     }
 
@@ -37,17 +59,18 @@
     {
         provider.SimpleSignalValueCreated += first.Add;
         provider.SimpleSignalValueCreated += second.Add;
-        provider.GetSimpleSignalValue("Platform1", "EngineSpeed");
-        Assert.Single(first);
-        Assert.Single(second);
+        var engineSpeed = Request("EngineSpeed");
+        Assert.Same(engineSpeed, Assert.Single(first));
+        Assert.Same(engineSpeed, Assert.Single(second));
 
         // The method group makes a delegate equal to the one added earlier, so it matches that
         // handler's sink.
         provider.SimpleSignalValueCreated -= second.Add;
         // A new variable name is a new key, so the event is raised again, now to the first handler
         // only.
-        provider.GetSimpleSignalValue("Platform1", "Throttle");
+        var throttle = Request("Throttle");
         Assert.Equal(2, first.Count);
+        Assert.Same(throttle, first[1]);
         Assert.Single(second);
     }
 
@@ -60,7 +83,7 @@
         provider.SimpleSignalValueCreated += first.Add;
         provider.SimpleSignalValueCreated -= second.Add;
 
-        provider.GetSimpleSignalValue("Platform1", "EngineSpeed");
+        Request("EngineSpeed");
         Assert.Single(first);
         Assert.Empty(second);
     }
@@ -68,15 +91,14 @@
     [Fact]
     public void DisposeUnadvisesEverySinkStillAdvised()
     {
-        var attribute = typeof(ISimpleSignalValueProviderEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>();
-        var eventProvider = (ISimpleSignalValueProviderEvents_Event)Activator.CreateInstance(attribute.EventProvider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { provider }, null);
+        var eventProvider = CreateEventProvider();
         eventProvider.SimpleSignalValueCreated += first.Add;
         eventProvider.SimpleSignalValueCreated += second.Add;
 
         ((IDisposable)eventProvider).Dispose();
         // The new value raises the event through the connection point, and both lists staying
         // empty show no sink advised before Dispose is still reached.
-        provider.GetSimpleSignalValue("Platform1", "EngineSpeed");
+        Request("EngineSpeed");
         Assert.Empty(first);
         Assert.Empty(second);
     }
